The regular win-line provider gives every spin outside autospins the "repeated" win-line action with its wild, bonus and scatter icon indexes, and gives only autospins the simpler autospin action. A game setup that wants the autospin-style presentation on manual spins too, for example for quicker play, has no way to ask for it without pretending that autospins are running.

Let the setup switch this on for manual spins. It must be off by default, must be changeable between spins, and must leave autospins as they are, so existing setups keep today's presentation.

GetAction decides between two actions, and the only input to that decision is `_stateProvider.IsAutospins`. When the flag is false, the method builds RegularSpinNoWinLineAction with the literal "repeated" and the icon indexes of the special icons. When it is true, the method builds AutoSpinNoWinLineAction. The second action gets the same reel engine, view reels, win lines, line model and renderer, but no mode string and no icon lists.

The gap is that the choice of presentation and the autospin state are the same thing here. A setup that prefers the autospin presentation on manual spins can get it only if the state provider reports autospins. That is the wrong lever, because other parts of the slot probably read the same flag to decide whether to start the next spin. The preference belongs in this provider, since this is where the two actions are chosen.

I add a public boolean property, `UseAutoSpinPresentation`, which is false unless someone sets it. A private property, `BuildsAutoSpinAction`, combines it with the autospin flag using a logical or, and GetAction branches on that combined value. Both action constructor calls keep their arguments, so the option selects between two presentations that already exist and does not introduce a third.

I considered making the "repeated" string configurable instead, because it is the most visible hard-coded value in the regular branch. However, which other strings RegularSpinNoWinLineAction accepts would still have to be checked, and a wrong one could fail only at run time. A constructor parameter is the other candidate. The constructor already takes eight dependencies that a container probably supplies, and a plain boolean among them could upset that resolution. It would also fix the choice at construction, while a settable property can follow a player's toggle from one spin to the next.

The option works in one direction only, on purpose. It can bring the autospin action to manual spins, but it cannot bring the repeated action into autospins. A repeated presentation probably runs until something stops it, which could hold up the next automatic spin. With a logical or, a true `IsAutospins` always leads to AutoSpinNoWinLineAction, whatever the option says.

Take a manual spin, where `IsAutospins` is false. Today the condition `!_stateProvider.IsAutospins` is true, so the caller gets RegularSpinNoWinLineAction with "repeated". With the option left at false, `BuildsAutoSpinAction` is false or false, which is false, so the caller gets the same action. With the option set to true, it is false or true, which is true, and the caller gets AutoSpinNoWinLineAction. For an autospin, where `IsAutospins` is true, the combined value is true for either setting, and the action is the one built today.

The timing stays simple. The combined value is worked out afresh on each GetAction call, so a changed option applies to the next action that is requested, and an action already handed out is not touched. The comment inside GetAction speaks only of the autospin flag, so it has to cover the option as well. The header comment says the choice depends on whether autospins are running, which would no longer be the full truth, so it needs the same correction. I also put a short remark at the autospin return, because its action name would otherwise suggest that only autospins reach it. One thing still has to be checked in the game: whether AutoSpinNoWinLineAction looks right when no further spin follows it.

A test should pin down all four combinations of `IsAutospins` and `UseAutoSpinPresentation`, and assert the type of the returned action. Only the case where both are false should give RegularSpinNoWinLineAction. A further case should use one provider instance, call GetAction with the option off, switch it on and call again, and expect the second call to return the autospin action. A fresh provider should report the option as false, because that default is what protects existing setups.

@@ -1,8 +1,10 @@
 /*
  * Supplies the win-line presentation for regular spins and chooses between two actions by whether
- * autospins are running. Outside autospins it builds RegularSpinNoWinLineAction with the
- * "repeated" setting and the icon indexes of the configured wild, bonus and scatter icons. During
- * autospins it builds AutoSpinNoWinLineAction, which receives no icon lists or mode string. Both
+ * autospins are running and by the UseAutoSpinPresentation option. Outside autospins, with the
+ * option off, it builds RegularSpinNoWinLineAction with the "repeated" setting and the icon
+ * indexes of the configured wild, bonus and scatter icons. During autospins, or on every spin
+ * when the option is on, it builds AutoSpinNoWinLineAction, which receives no icon lists or mode
+ * string. The option is off by default. Both
  * use the current response's view reels and win lines, the line model, the line renderer, the
  * regular spin config and the win sound.
  */
@@ -38,6 +40,19 @@
         /// </summary>
         public WinLineActionType ActionType => WinLineActionType.Regular;
 
+        /// <summary>
+        /// When true, spins outside autospins get the same win-line action as autospins instead of
+        /// the repeated one. Autospins are not affected. The default is false. A new value applies
+        /// from the next GetAction call; an action that was already returned does not change.
+        /// </summary>
+        public bool UseAutoSpinPresentation { get; set; }
+
+        /// <summary>
+        /// Autospins always get the autospin action, so the option can only extend its use to
+        /// manual spins and never brings the repeated action into autospins.
+        /// </summary>
+        private bool BuildsAutoSpinAction => _stateProvider.IsAutospins || UseAutoSpinPresentation;
+
         public Slot256RegularWinLineActionProvider(ISlotStateProvider stateProvider, IReelEngine reelEngine, IResponseProvider<SpinResponse> responseProvider, ILineModelProvider lineModelProvider, IReelsLinesObject lineRenderer, IGameConfig gameConfig, IGraphicsSlotParams slotParams, IReelSoundModel soundModel)
         {
             _stateProvider     = stateProvider;
@@ -50,12 +65,17 @@
             _soundModel        = soundModel;
         }
 
+        /// <summary>
+        /// Builds the win-line action for the current response. The repeated action is returned only
+        /// when autospins are not running and UseAutoSpinPresentation is off.
+        /// </summary>
         public AbstractIntervalAction GetAction()
         {
             SpinResponse response = _responseProvider.Current;
-            // The autospin flag is checked on every call. If autospins are turned on or off
-            // between spins, the next transition gets the other action.
-            if (!_stateProvider.IsAutospins)
+            // The autospin flag and the presentation option are checked on every call. If either
+            // is changed between spins, the next transition gets the action that matches the new
+            // values.
+            if (!BuildsAutoSpinAction)
             {
                 return new RegularSpinNoWinLineAction(_reelEngine, response.ViewReels, response.WinLines, _lineModelProvider.LineModel, _lineRenderer,
                                                       _gameConfig.RegularSpinConfig, "repeated",
@@ -63,6 +83,8 @@
                                                       _slotParams.ScatterIcons.ConvertAll(i => i.IconIndex), _soundModel.GetWinSound(), null);
             }
 
+            // Despite its name, this action also serves manual spins when UseAutoSpinPresentation
+            // is on.
             return new AutoSpinNoWinLineAction(_reelEngine, response.ViewReels, response.WinLines, _lineModelProvider.LineModel, _lineRenderer,
                                                _gameConfig.RegularSpinConfig, _soundModel.GetWinSound(), null);
         }
